The background imagery draped over a DTM in the 3D map is all or nothing: it either covers the terrain at the full strength of the rendered image or is hidden altogether. A user who wants to read the terrain's own colouring and the map together cannot do so.

Let code that owns a DTM view model set a `BackgroundOpacity` from 0 to 1, taking effect at once on imagery already shown and on all later imagery. Values outside that range are rejected. The default of 1 must look exactly as it does today, and hidden imagery must stay hidden.

When an image arrives, the present code makes one choice: `material.Brush` becomes `overlay.ImageBrush` if `overlayControl.IsLabelVisible` is true, and null otherwise. There is no state in between. The material is a child of `terrainControl.MaterialGroup`, so it lies together with whatever else the terrain carries, probably an elevation colouring. An image brush that is opaque hides whatever lies beneath it, and the only remedy is to switch the imagery off.

I want a single number on the view model, with 1 meaning the image as the service rendered it. Brush opacity is the natural place to apply it, because the code already swaps brushes on a lasting material. Applying it means working on a copy: the brush comes from a render service, probably frozen so that it can cross threads, and a frozen brush cannot be changed. `Clone` gives a modifiable copy either way, and the service's own object stays untouched. At exactly 1 I hand over the original brush, so the default path assigns the same object as now and pays for no copy.

The setter should act on what is already on the terrain. One way is to ask the services for new images, but that is wasted work, since neither extent nor detail changes. The other way is to adjust the brush currently on each material, and that loses information: once a brush is faded, its starting opacity is gone. So I keep the last unfaded brush per data source in a dictionary beside `materialMap`, and always derive the displayed brush from that. An image that lands after the value has changed reads the current value when it is applied, so both routes agree.

Take a service brush with opacity 1 and a visible overlay. Today the material receives that brush, always at 1. With the value at 0.4 the material receives a copy at 0.4. Raising the value to 0.8 then gives 0.8, not the 0.32 that multiplying an already faded brush would produce, and going back to 1 restores the service's own brush. If a service delivers a brush that is already at 0.5, the default leaves it at 0.5 as now, while 0.4 gives 0.2.

The remembered brushes must never outlive the extent they were drawn for. When the bounds change, the existing materials are set to `Brushes.Transparent` until new images arrive. If the old images were still remembered, moving the opacity in that interval would paint them back at the wrong extent, so they are forgotten at the same moment. Unloading clears `materialMap`, and the brushes have to go with it, because the setter looks up a material for every remembered brush. The opacity value itself is a preference rather than terrain state, so it survives a reload.

Visibility stays the stronger rule. I move that check into the shared helper, so changing the opacity while the overlay is hidden still yields null, and the image does not reappear. A null image brush is passed through unchanged, because there is nothing to copy. For the range I throw `ArgumentOutOfRangeException` instead of clamping, and I phrase the condition so that NaN fails it too; a NaN opacity would otherwise slip past two simple comparisons.

With several services the value applies to each image separately. Two opaque images at 0.5 lying over each other therefore cover about three quarters of what is below them, not half. I accept that, since treating the stack as one image would mean merging the services' output. Existing callers construct the view model from a layer and a DTM and dispose of it later; both keep working, and they get the default of 1 unless they choose otherwise.

A test should pin down that the default assigns the very brush the overlay carries, that 0.4 followed by 0.8 ends at 0.8, and that a hidden overlay keeps a null brush through a change. It should also check that a change made just after new bounds leaves the materials transparent, and that -0.1, 1.1 and NaN throw and leave the previous value in place. The setter touches materials directly, so it belongs on the UI thread, and its summary says so.

@@ -44,6 +44,12 @@
         private readonly Dictionary<string, DiffuseMaterial> materialMap
             = new Dictionary<string, DiffuseMaterial>();
         /// <summary>
+        /// Holds the unfaded image brush last applied for each data source, so that a new opacity
+        /// never builds on an earlier one. Every key is also in materialMap.
+        /// </summary>
+        private readonly Dictionary<string, Brush> imageBrushes = new Dictionary<string, Brush>();
+        private double backgroundOpacity = 1;
+        /// <summary>
         /// Holds the vertical CRS code recorded when terrain was last added; LoadDtm compares it
         /// with the current code to decide whether to bypass the terrain cache.
         /// </summary>
@@ -107,6 +113,29 @@
         }
 
 
+        /// <summary>
+        /// Gets or sets the opacity of the background imagery, from 0 (invisible) to 1 (as
+        /// rendered, the default). Must be set on the UI thread.
+        /// </summary>
+        public double BackgroundOpacity
+        {
+            get => backgroundOpacity;
+            set
+            {
+                // Phrased so that NaN is rejected too.
+                if (!(value >= 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                backgroundOpacity = value;
+                foreach (var pair in imageBrushes)
+                {
+                    materialMap[pair.Key].Brush = GetDisplayBrush(pair.Value);
+                }
+            }
+        }
+
         public IDtm Dtm
         {
             get => dtm;
@@ -185,6 +214,7 @@
 
             // The materials belong to the removed terrain's material group.
             materialMap.Clear();
+            imageBrushes.Clear();
 
             terrainBounds = Rect.Empty;
         }
@@ -306,6 +336,8 @@
                         material.Brush = Brushes.Transparent;
                     }
 
+                    // An opacity change must not bring the old images back.
+                    imageBrushes.Clear();
                     terrainBounds = rect;
                     UpdateBackground(rect, TaskScheduler.FromCurrentSynchronizationContext());
                 }
@@ -369,13 +401,32 @@
                     terrainControl.MaterialGroup.Children.Add(material);
                 }
 
-                // Only use the overlay brush if the overlay is displayed
-                material.Brush = overlayControl.IsLabelVisible ? overlay.ImageBrush : null;
+                material.Brush = GetDisplayBrush(overlay.ImageBrush);
+                imageBrushes[dataSource] = overlay.ImageBrush;
 
                 return true;
             }
 
             return false;
+        }
+
+        private Brush GetDisplayBrush(Brush imageBrush)
+        {
+            // Only use the overlay brush if the overlay is displayed
+            if (!overlayControl.IsLabelVisible)
+            {
+                return null;
+            }
+
+            if (imageBrush == null || backgroundOpacity == 1)
+            {
+                return imageBrush;
+            }
+
+            // The service's brush may be frozen, so the opacity is applied to a copy.
+            var brush = imageBrush.Clone();
+            brush.Opacity *= backgroundOpacity;
+            return brush;
         }
 
         #endregion
